The two access-model tests only ever save with AlwaysStartWithPrimary switched on and the connect-next bit already set. A model that wiped the bit on every save, whatever the user chose, would pass both. I want them to show that the setting decides the outcome: with it on, connect-next ends up clear whether or not it was set before; with it off, a bit that was set is still set after the save. The read-back should also fail if nothing was actually read. Keep every existing check, and let the test names and comments fit the wider coverage.

Both access-model tests follow one path. They seed a device with the connect-next bit set, load it, assign true to AlwaysStartWithPrimary, save, and require the bit to be gone. That proves the bit can be cleared, but not that the setting has anything to do with it. The assignment could disappear from either test and a model that always clears the bit would still satisfy the check. For a test whose subject is a user choice, exercising only one value of that choice is the main gap.

Take the WX2NBAccessModel test with a faulty model that masks out MSK_WIFI_CONNECT_NEXT on every save. The seed holds the mask, the save writes zero in that position, and the comparison of 0u with the masked options passes. Now give the same model a device with the bit set and the setting off. The expected value becomes the mask itself, the masked options are still zero, and the test fails. That is the difference I want the tests to see.

There is a second, smaller hole in the seeding. Because the bit always starts set, a model that flips it instead of clearing it also passes: set becomes clear, which is what the check wants. Starting from a clear bit with the setting on exposes it, since a flip leaves the bit set while the expected value is zero. So three combinations are worth running: on with the bit set, on with the bit clear, and off with the bit set.

I leave out the fourth combination, off with the bit clear. It asks whether switching the setting off must turn the bit on, and that probably is the intended meaning of the pair, but these tests say nothing about it today and I would want to check the models before pinning it. The off case with a set bit asks for less: the user keeps the alternative behaviour, and the save must not take it away. Whether the models honour that is probable from the names, and running the case is how it gets confirmed.

The shape that suits this is a theory with two booleans, one for the setting as the user leaves it and one for the bit before the load. Separate facts for each combination would repeat the seeding, loading and saving several times over for a difference of two values. A shared helper across both device types is tempting too, but the parameter classes and masks differ, and the WX2NB test also seeds a server and a disconnect timeout, so a common helper would need several arguments to save a handful of lines.

The expected bit follows directly from the setting: 0u when it is on, the mask when it is off. I compute it once per test and compare it with the masked options, so there is one assertion and no branching around checks. The comparison stays on the single bit instead of the whole options word, because I have no ground here for claiming what a save does with the other bits. The on-with-bit-set row therefore demands exactly what each test demands now.

The starting value of options needs care once the expected value varies. At present it starts at 1, and if GetParam returned true without writing, 1 masked with connect-next would be zero unless the mask happens to be the lowest bit. The check for 0u would then pass on a value nobody read. Starting from the complement of the expected value closes this for every row: when zero is expected the variable starts with all bits set, so masking gives the mask; when the mask is expected, its bit starts clear and masking gives zero. An untouched variable fails either way.

The neighbouring checks stay and apply to all rows. In the WX2NB test the secondary disconnect timeout is seeded with 0 and must come back as 0, with its variable still starting at 1. Turning AlwaysStartWithPrimary off probably has no bearing on that timeout, so holding it to the seeded value is reasonable. In the ActiveTrackBPAccessModel test the phone number is seeded, starts as null on the reading side, and must be returned unchanged. That matters just as much when the setting is off.

The method names currently say that connect-next is cleared, which is untrue for the off row, so both become names that say it is saved. Anyone who filters a test run by those two names has to adjust the filter; the methods otherwise have no reason to be called by hand. The comment explaining that the bit starts set also has to change, as does the file's opening description, which says the setting is simply set. The note on the starting values needs rewording to cover options as well as disconnect.

What the tests pin down afterwards is a small table per model: on gives a clear bit from either starting state, off preserves a set one. If an off row fails, the first thing to look at is how the model writes its options on save, not the test, because losing the bit there would mean the user's choice does not reach the device. The theory attributes come from the xUnit namespace already imported for the facts, so no new dependency is involved.

@@ -1,8 +1,8 @@
 /*
  * Drives newer-generation views of a device map without the main window. One test fills the LX20B
  * transmission tab as a user would and saves it into an LxDevice. The other two seed a WX2NB or
- * ActiveTrackBP device, pass it through an access model's load and save with
- * AlwaysStartWithPrimary set, and read the parameters back with GetParam.
+ * ActiveTrackBP device with the connect-next bit set or clear, pass it through an access model's
+ * load and save with AlwaysStartWithPrimary on or off, and read the parameters back with GetParam.
  */
 using System.Windows.Forms;
 using Configurator.Logic.Security;
@@ -48,49 +48,65 @@
             Assert.Equal(key, SecurityKey.ConvertToGUI(param.Get()));
         }
 
-        [Fact]
-        public void WX2NBAccessModelClearsConnectNextAndKeepsDisconnectOff()
+        // The arguments are the setting as the user leaves it and whether the connect-next bit is
+        // set in the device before the load.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WX2NBAccessModelSavesConnectNextAndKeepsDisconnectOff(
+            bool alwaysStartWithPrimary, bool connectNextBefore)
         {
             var device = new LxDevice(ENDeviceType.WX2NB);
             device.SetParam(new LX.SERVER("srv.example"));
-            // The connect-next bit starts set, so its absence after the save shows the model
-            // cleared it.
-            device.SetParam(new LX.GLOBAL_OPTIONS(LX.GLOBAL_OPTIONS.MSK_WIFI_CONNECT_NEXT));
+            // With the setting on, a set bit must be cleared and a clear one must stay clear. With
+            // it off, a set bit must survive the save.
+            device.SetParam(new LX.GLOBAL_OPTIONS(
+                connectNextBefore ? LX.GLOBAL_OPTIONS.MSK_WIFI_CONNECT_NEXT : 0u));
             device.SetParam(new LX.DISCONNECT_TIMEOUT_SECONDARY(0));
             var model = new WX2NBAccessModel();
             model.InitModel();
             model.LoadDeviceData(device);
-            model.Communication.AlwaysStartWithPrimary = true;
+            model.Communication.AlwaysStartWithPrimary = alwaysStartWithPrimary;
             model.SaveDeviceData(device);
 
-            // Both outputs start at 1, so a GetParam that left disconnect untouched would fail the
-            // check for 0.
-            uint options = 1, disconnect = 1;
+            uint expectedBit = alwaysStartWithPrimary ? 0u : LX.GLOBAL_OPTIONS.MSK_WIFI_CONNECT_NEXT;
+            // Options starts as the complement of the expected bit and disconnect at 1, so a
+            // GetParam that left either untouched would fail its check.
+            uint options = ~expectedBit, disconnect = 1;
             Assert.True(device.GetParam(new LX.GLOBAL_OPTIONS(0), ref options));
-            Assert.Equal(0u, options & LX.GLOBAL_OPTIONS.MSK_WIFI_CONNECT_NEXT);
+            Assert.Equal(expectedBit, options & LX.GLOBAL_OPTIONS.MSK_WIFI_CONNECT_NEXT);
             Assert.True(device.GetParam(new LX.DISCONNECT_TIMEOUT_SECONDARY(0), ref disconnect));
             Assert.Equal(0u, disconnect);
         }
 
-        [Fact]
-        public void ActiveTrackBPAccessModelKeepsPhoneAndClearsConnectNext()
+        // Same arguments as the WX2NB test: the setting, then the bit before the load.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ActiveTrackBPAccessModelKeepsPhoneAndSavesConnectNext(
+            bool alwaysStartWithPrimary, bool connectNextBefore)
         {
             var device = new LxDevice(ENDeviceType.ActiveTrackBP);
             device.SetParam(new AG.AG_SMS("+48123456789"));
-            device.SetParam(new AG.AG_GLOBAL_OPTIONS(AG.AG_GLOBAL_OPTIONS.MSK_CONNECT_NEXT));
+            device.SetParam(new AG.AG_GLOBAL_OPTIONS(
+                connectNextBefore ? AG.AG_GLOBAL_OPTIONS.MSK_CONNECT_NEXT : 0u));
             var model = new ActiveTrackBPAccessModel();
             model.InitModel();
             model.LoadDeviceData(device);
-            model.Communication.AlwaysStartWithPrimary = true;
+            model.Communication.AlwaysStartWithPrimary = alwaysStartWithPrimary;
             model.SaveDeviceData(device);
 
-            // Starts null, so the equality check shows GetParam wrote the phone.
+            uint expectedBit = alwaysStartWithPrimary ? 0u : AG.AG_GLOBAL_OPTIONS.MSK_CONNECT_NEXT;
+            // Phone starts null and options as the complement of the expected bit, so the equality
+            // checks show GetParam wrote both.
             string phone = null;
-            uint options = 1;
+            uint options = ~expectedBit;
             Assert.True(device.GetParam(new AG.AG_SMS(""), ref phone));
             Assert.Equal("+48123456789", phone);
             Assert.True(device.GetParam(new AG.AG_GLOBAL_OPTIONS(0), ref options));
-            Assert.Equal(0u, options & AG.AG_GLOBAL_OPTIONS.MSK_CONNECT_NEXT);
+            Assert.Equal(expectedBit, options & AG.AG_GLOBAL_OPTIONS.MSK_CONNECT_NEXT);
         }
     }
 }
